Sound-effect settings on the stage are only loose public fields. Muting takes effect for new effects, but any effect already playing keeps playing. A volume change does not reach sounds that are already playing, and nothing keeps the value in range. Both settings also reset to their Inspector defaults each time a scene loads, even though score and best score already carry across scenes.

The stage manager should offer a proper way to mute, unmute or toggle effects and to set their volume. Muting should silence what is playing now. Volume changes should apply at once. Both choices should survive scene changes.

Today `GameMgr` exposes `isSfxMute` and `sfxVolumn` as plain public fields. The effect player `PlaySfx(Vector3, AudioClip)` returns early when `isSfxMute` is set. Otherwise it creates a GameObject named "Sfx", adds an `AudioSource`, gives it `sfxVolumn`, calls `Play()` and schedules `Destroy(soundObj, sfx.length)`. After that the manager keeps no record of the source. Setting the flag only affects effects spawned later, and a new `sfxVolumn` is only read when the next effect is created.

Take a clip three seconds long that started one second ago. If someone sets `isSfxMute = true` now, that clip plays for two more seconds. The same gap applies to volume. Lowering `sfxVolumn` from 1.0 to 0.3 leaves every effect already playing at 1.0. Nothing stops a caller from writing 1.4 or -0.2 either. The value goes straight into `aSource.volume`, which Unity clamps quietly, so the field holds a number that does not match what is heard.

Neither setting persists. Score is written under "Score" by `GoVictory` and `GoGameover` and read back in `Start`, and best score is written under "Best Score". The sound choices have no key. When `scVictory` or `scGameover` loads, or the next stage starts, a new `GameMgr` begins with the Inspector values again. A player who muted effects on one stage hears them again on the next.

`StopSfx` does not fill this gap. It uses `GameObject.Find("Sfx")`, which returns only the first object with that name. It stops and destroys that one source, whatever clip it happens to play. It cannot silence everything, and I do not want to change its behaviour, because other code may depend on it as it is.

My plan is for the manager to track the sources it creates. `PlaySfx` adds each new `AudioSource` to a list right after `Play()`. That needs `System.Collections.Generic`, so I add the import beside `System.Collections`. Sources remove themselves by being destroyed when their clip ends, or by `StopSfx`. The list will therefore hold destroyed entries. I clear those with `RemoveAll (s => s == null)`. The lambda parameter is typed `AudioSource`, so `==` resolves to Unity's object equality, which treats destroyed objects as null. I run this prune before each pass over the list and also on every new effect, so the list does not grow over a long stage.

On top of the list I add `SetSfxMute(bool)`, `ToggleSfxMute()` and `SetSfxVolume(float)`. Menus and key handlers must call these by name. Muting sets the flag, then stops and destroys every tracked source and clears the list. Unmuting only clears the flag. Nothing is restarted, because a half-finished explosion sound coming back would be odd. `SetSfxVolume` stores `Mathf.Clamp01(volume)` in `sfxVolumn` and applies it to every tracked source. With these lines, 1.4 becomes 1.0 and -0.2 becomes 0.

For persistence, each setter writes both values through one save routine. The mute flag is stored as an int under "Sfx Mute", using the same `SetInt` style as "Score" and "Best Score". The volume is stored as a float under "Sfx Volume". These are new keys, so "Score" and "Best Score" keep their meaning and format. `Start` reads the settings back right after resetting `itemNum`, before the spawn coroutines begin. The first marine or firebat appearance sound is delayed by at least a few seconds anyway, but loading first keeps the order clear.

Loading only overrides a value whose key exists, checked with `PlayerPrefs.HasKey`. Without that check, a fresh install would read `GetInt` as 0 and `GetFloat` as 0.0. The volume would start at zero and the Inspector value would be ignored. With the check, a first run keeps the Inspector's `sfxVolumn` of 1.0 and `isSfxMute` of false. After someone calls `SetSfxMute(true)`, "Sfx Mute" holds 1. The `GameMgr` in the next scene reads it and starts muted. I also clamp the loaded volume, in case a stored value was ever written outside 0 to 1 by other code.

I considered two other options. One is to read the prefs inside `PlaySfx` on every call. That would be simpler, but it still would not stop sounds already playing, and it adds a prefs lookup to every gunshot. The other is to fix `StopSfx` so it loops over every "Sfx" object by name. That changes an existing public method's behaviour, and searching all scene objects by name on each mute is clumsy when the manager can simply remember what it created.

The public fields stay as they are. Other code sets `isSfxMute` directly, and `ExplosionEffCtrl` calls `PlaySfx(position, clip)`, so both the fields and that signature must keep working. Writing the field directly still mutes future effects as before. It just does not save the choice or stop current sounds. I add a doc comment on `isSfxMute` that points to the setter and explains that a saved value overrides the Inspector value at `Start`.

One subtlety concerns the spawners. They route their appearance sound through `_gameMgr`, the component on "GameManager". That is very probably this same instance, so its list sees those sources. If a scene ever had two `GameMgr` components, each would track only what it spawned. Settings still reach both, because both read the same prefs at `Start`.

For edge cases, `StopSfx` may already have destroyed a tracked object, and the prune drops that entry before mute or volume touches the list. Muting while the list is empty only saves the flag. `Destroy` on an object that is already scheduled for timed destruction is harmless. `ToggleSfxMute` simply negates the current flag and goes through the same path, so it saves and silences exactly as `SetSfxMute` does.

Tests should check four things. Muting with a source mid-play leaves that source stopped and its object destroyed, and later `PlaySfx` calls create nothing. `SetSfxVolume(1.4f)` leaves `sfxVolumn` at 1 and updates a live source to match. After `SetSfxMute(true)`, a fresh `GameMgr` runs `Start` with `isSfxMute` true. With no keys saved, the Inspector defaults are kept. Existing tests that set `isSfxMute = true` directly should still pass. They probably need to delete the two new keys in their setup so a value saved by an earlier test cannot override theirs at `Start`.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [RequireComponent (typeof(AudioClip))]
 public class GameMgr : MonoBehaviour {
 
@@ -29,6 +30,11 @@
 	public int currentEnemyNum= 0;
 	
 	public bool isGameOver = false;
+	/// <summary>
+	/// Writing this field directly only affects effects spawned afterwards. SetSfxMute also stops
+	/// effects already playing and saves the choice. A saved choice replaces the Inspector value
+	/// in Start.
+	/// </summary>
 	public bool isSfxMute = false;
 	
 	public int itemNum;
@@ -66,9 +72,24 @@
 	private int maxEnemyNum = ScStage.terranNum [ScStage.stageNum, 2];
 	
 	public float sfxVolumn = 1.0f;
+	
+	/// <summary>
+	/// PlayerPrefs keys that carry the sound settings between scenes, alongside "Score" and
+	/// "Best Score".
+	/// </summary>
+	private const string sfxMuteKey = "Sfx Mute";
+	private const string sfxVolumeKey = "Sfx Volume";
+	
+	/// <summary>
+	/// Sources created by PlaySfx. Entries whose objects have been destroyed are pruned before
+	/// the list is used.
+	/// </summary>
+	private List<AudioSource> activeSfx = new List<AudioSource>();
 	// Use this for initialization
 	void Start () {
 		itemNum =0;
+		//	Restores the sound settings saved in an earlier scene before any effect is played.
+		LoadSfxSettings ();
 		_gameMgr = GameObject.Find ("GameManager").GetComponent<GameMgr> ();
 		
 		points = GameObject.Find ("SpawnPoint").GetComponentsInChildren<Transform> ();
@@ -223,6 +244,9 @@
 		aSource.volume = sfxVolumn;
 		//	Audio 재생
 		aSource.Play();
+		//	Tracks the source so mute and volume changes can reach it while it plays.
+		PruneSfx ();
+		activeSfx.Add(aSource);
 		
 		//	소리가 재생된 시간만큼 대기한 다음 빈 객체를 제거
 		Destroy(soundObj, sfx.length);
@@ -241,6 +265,63 @@
 			Destroy(soundObj);
 		}
 	}
+	/// <summary>
+	/// Mutes or unmutes effects and saves the choice in PlayerPrefs so later scenes start with it.
+	/// Muting also stops every effect this manager is still playing. Unmuting restarts nothing.
+	/// </summary>
+	public void SetSfxMute(bool mute){
+		isSfxMute = mute;
+		if(isSfxMute) {
+			StopAllSfx ();
+		}
+		SaveSfxSettings ();
+	}
+	
+	public void ToggleSfxMute(){
+		SetSfxMute (!isSfxMute);
+	}
+	
+	/// <summary>
+	/// Clamps the volume to 0..1, applies it to effects still playing and saves it in PlayerPrefs.
+	/// </summary>
+	public void SetSfxVolume(float volume){
+		sfxVolumn = Mathf.Clamp01 (volume);
+		PruneSfx ();
+		foreach(AudioSource aSource in activeSfx) {
+			aSource.volume = sfxVolumn;
+		}
+		SaveSfxSettings ();
+	}
+	
+	void StopAllSfx(){
+		PruneSfx ();
+		foreach(AudioSource aSource in activeSfx) {
+			aSource.Stop ();
+			Destroy (aSource.gameObject);
+		}
+		activeSfx.Clear ();
+	}
+	
+	//	Drops sources whose objects were destroyed when their clip ended or by StopSfx.
+	void PruneSfx(){
+		activeSfx.RemoveAll (s => s == null);
+	}
+	
+	void SaveSfxSettings(){
+		PlayerPrefs.SetInt (sfxMuteKey, isSfxMute ? 1 : 0);
+		PlayerPrefs.SetFloat (sfxVolumeKey, sfxVolumn);
+	}
+	
+	//	Only settings that were saved replace the Inspector values.
+	void LoadSfxSettings(){
+		if(PlayerPrefs.HasKey (sfxMuteKey)) {
+			isSfxMute = PlayerPrefs.GetInt (sfxMuteKey) == 1;
+		}
+		if(PlayerPrefs.HasKey (sfxVolumeKey)) {
+			sfxVolumn = Mathf.Clamp01 (PlayerPrefs.GetFloat (sfxVolumeKey));
+		}
+	}
+	
 	IEnumerator VictoryBlack(){
 		// 데이터를 플레이어 프래프 파일에 업데이트
 		PlayerPrefs.SetInt("Best Score", hiScore);
